The Shadow Hunter boss fights the same way from full health to its last hit point, and the slow motion shot it carries is never fired. Give it an enraged phase at half hit points or below. Each attack begun then should open with a slow motion shot from the first mid launcher and be followed by a 6 s gap, not 8 s. The timed shots should come in five rounds with half-second pauses, the coloured shots as five shots 1 s apart, and the guided missiles as two waves with 1 s pauses. Attacks already under way, and everything above half health, must stay as they are.

The boss picks one of three attacks by attackType, and each branch of Attack tests the same thing before it fires: the clock must be past 8. Nothing in those branches looks at health, so an attack at 90 hit points and one at 5 are identical. The fight has no arc. The slowMotionShot field sits among the prefabs, yet no branch instantiates it, and the coloured shots only ever use midLaunchers[1], which leaves midLaunchers[0] idle although the header asks for two mid launchers.

The pieces for a second phase are therefore already on the boss. What is missing is a decision, made when an attack begins, about which pattern to run and how long to wait afterwards. I place the threshold at half of GetResetHitPoints, the same value ActiveHealthBar hands to the health bar as its maximum, so the phase starts when the bar is half empty. The comparison is at or below, so with 100 reset hit points 51 is calm and 50 is enraged.

The main question is where to make that decision. Checking health every frame and shortening the gap at once looks simple, but it breaks the transition. The calm timed-shot attack runs four rounds of two 1 s pauses, 8 s in all, exactly its gap. If the gap dropped to 6 while that attack was running, the next one would start on top of its last round. So I decide once, as an attack begins, and store the gap that follows it in attackGap. A calm attack keeps its 8 s even if the boss falls below half a second later.

That one moment also has to zero the clock. The header explains that an Attack coroutine starts every frame and only the first one past the gap fires, because it zeroes clock. BeginAttack does the reset, sets the gap and returns whether the attack is enraged, all before the branch reaches its first yield, so a second coroutine on a later frame still finds the clock below the gap. Each branch keeps the answer in a local variable, so a pattern never changes halfway through.

I considered making the slow motion shot a fourth attack type. The type comes from random.GetRandomNumber(), and the range that component draws from is probably configured elsewhere; a fourth branch might never be chosen, or would mean changing that range for every attack. Using it as the opener of each enraged attack needs no new type and makes the phase recognisable from its first second. It leaves from midLaunchers[0], so it does not spawn on top of a coloured shot fired in the same frame from midLaunchers[1].

The shorter gap limits how dense the patterns can be. Each one has to finish, and the two that draw their next type at the end have to reach that draw, before 6 s pass. Five rounds of timed shots with two pauses of 0.5 s take 5 s. Five coloured shots with 1 s after each reach their draw at 5 s. Two missile waves fire at 0, 1, 2 and 3 s and draw right after the last pair. All three leave at least a second of quiet.

Take the timed-shot attack with 40 of 100 hit points. Under the present lines the outer launchers fire at 0, 2, 4 and 6 s and the inner ones at 1, 3, 5 and 7 s, sixteen shots, and the next attack waits until the clock passes 8. Under the new lines a slow motion shot leaves first, the outer pair fires at 0, 1, 2, 3 and 4 s and the inner pair half a second after each, twenty shots, and the next attack comes once the clock passes 6.

At 80 of 100 hit points the same attack gives today's result. BeginAttack finds 80 above 50, sets the gap to 8, fires nothing and returns false, so the pause is 1 s and the count is four. The coloured attack likewise keeps three shots at 0, 1.5 and 3 s with the draw at 4.5 s, and the missiles keep a single wave with 2 s between the inner and outer pairs.

The missile branch needs the most care, because calm behaviour has no pause after the outer pair: the next type is drawn immediately. A loop that simply waited at the end of every wave would delay that draw. I put the extra wait at the start of every wave but the first, so the calm case still has exactly one 2 s pause and the enraged case has pauses only between pairs.

The spawn-then-set-tempo pair of lines appears six times across two branches. With the missile pairs moving into a loop and the timed rounds being reworked, I give it one small helper that takes the prefab, the launcher and the tempo. The values stay 0.5 for the inner timed shots and 1.6 for all missiles, and the outer timed shots still keep the tempo of their prefab.

I do not latch the phase. Each attack asks again, so if hit points are ever restored, perhaps on a respawn, the next attack is calm without a flag to clear. It also keeps start-up simple. ActiveHealthBar waits a frame before it reads the reset hit points, which suggests they may not be ready at once, but the first attack cannot begin until the clock passes the 8 s gap that Start sets, so an early unset value is never consulted.

There is one new demand on the scene: slowMotionShot and midLaunchers[0] must be assigned, since the shot is instantiated as directly as every other one. I add no guard, because a missing prefab should fail as loudly here as for the other attacks. The boss prefab probably has both set, but that should be checked in the editor before this ships.

The stage tests build a Boss5ShadowHunter and write 1 into the private attackType field by reflection, so that field keeps its name and its int type, and the value 1 still selects the timed shots. I leave the movement path alone. It runs on its own moveClock, and faster speeds partway through a loop could leave the boss somewhere else at the end of it.

Tests should pin the boundary and the transition. With 100 reset hit points, an attack begun at 51 fires no slow motion shot and one begun at 50 fires exactly one. Dropping to 40 during a calm timed attack should leave its four rounds intact and hold the next attack until the clock passes 8; the attack after that should come past 6. For the missiles I would count four calm and eight enraged, and check that the calm draw still happens straight after the outer pair. The comments that speak of a single 8 s gap, and the header, need to describe both phases.

@@ -1,7 +1,9 @@
 /*
  * Runs a boss whose path is timed by moveClock and whose attacks rotate by a stored type that
- * starts at 3, uses an 8 s clock gap for every type, and draws a fresh RandomNumber after each
- * attack or on an out-of-range type. Update sets speeds from the current moveClock window and
+ * starts at 3 and is drawn again from RandomNumber for each attack or on an out-of-range type.
+ * Each attack fixes the clock gap that follows it: 8 s while calm, 6 s when it begins at half of
+ * the reset hit points or below. Such an enraged attack also opens with a slow motion shot and
+ * fires a denser pattern. Update sets speeds from the current moveClock window and
  * starts an Attack coroutine every frame; only the first one past the gap fires, since it zeroes
  * clock. Launchers are indexed directly, so sideLaunchers needs four entries and midLaunchers two.
  */
@@ -27,10 +29,21 @@
 
 	private int attackType;
 
+	// Seconds the clock must pass before the next attack; fixed when an attack begins.
+	private float attackGap;
+
+	private const float CalmGap = 8f;
+
+	private const float EnragedGap = 6f;
+
+	// Share of the reset hit points at or below which a new attack is enraged.
+	private const float EnragedShare = 0.5f;
+
 	public GameObject enemyShot;
 
 	public GameObject enemyGuidedM;
 
+	// Opens every enraged attack, from mid launcher 0.
 	public GameObject slowMotionShot;
 
 	public GameObject boss5ShotGreen;
@@ -53,6 +66,7 @@
 		clock = 0f;
 		moveClock = 0f;
 		attackType = 3;
+		attackGap = CalmGap;
 	}
 
 	public virtual void Update()
@@ -108,44 +122,46 @@
 
 	public virtual System.Collections.IEnumerator Attack()
 	{
-		GameObject shot = null;
 		int currentAttack = attackType;
 		if (currentAttack == 1)
 		{
-			if (!(clock <= 8f))
-			{
-				clock = 0f;
+			if (!(clock <= attackGap))
+			{
+				bool enraged = BeginAttack();
+				int rounds = enraged ? 5 : 4;
+				float pause = enraged ? 0.5f : 1f;
 				int volley = 0;
-				// The rounds take the whole 8 s clock gap, so the next attack is picked first.
+				// The calm rounds take the whole 8 s clock gap and the enraged ones 5 s of their
+				// 6 s, so the next attack is picked first.
 				attackType = random.GetRandomNumber();
-				// Four rounds, each outer launchers 0 and 3 then after 1 s inner launchers 1 and
-				// 2.
-				while (volley < 4)
+				// Each round fires outer launchers 0 and 3, then after a pause inner launchers 1
+				// and 2.
+				while (volley < rounds)
 				{
 					Instantiate(enemyShot, sideLaunchers[0].position, sideLaunchers[0].rotation);
 					Instantiate(enemyShot, sideLaunchers[3].position, sideLaunchers[3].rotation);
-					yield return new WaitForSeconds(1f);
+					yield return new WaitForSeconds(pause);
 					// Only the inner pair gets a TimeBomb tempo of 0.5; the outer pair keeps the
 					// value from the prefab.
-					shot = (GameObject)Instantiate(enemyShot, sideLaunchers[1].position, sideLaunchers[1].rotation);
-					((TimeBomb)shot.GetComponent(typeof(TimeBomb))).tempo = 0.5f;
-					shot = (GameObject)Instantiate(enemyShot, sideLaunchers[2].position, sideLaunchers[2].rotation);
-					((TimeBomb)shot.GetComponent(typeof(TimeBomb))).tempo = 0.5f;
-					yield return new WaitForSeconds(1f);
+					FireTimed(enemyShot, sideLaunchers[1], 0.5f);
+					FireTimed(enemyShot, sideLaunchers[2], 0.5f);
+					yield return new WaitForSeconds(pause);
 					volley++;
 				}
 			}
 		}
 		else if (currentAttack == 2)
 		{
-			if (!(clock <= 8f))
-			{
-				clock = 0f;
-				// The colour is drawn once, so all three shots share it: 1 is red, 2 is blue, any
+			if (!(clock <= attackGap))
+			{
+				bool enraged = BeginAttack();
+				int shots = enraged ? 5 : 3;
+				float pause = enraged ? 1f : 1.5f;
+				// The colour is drawn once, so all the shots share it: 1 is red, 2 is blue, any
 				// other value is green.
 				int shotColor = random.GetRandomNumber();
 				int volley = 0;
-				while (volley < 3)
+				while (volley < shots)
 				{
 					if (shotColor == 1)
 					{
@@ -162,8 +178,9 @@
 							Instantiate(boss5ShotGreen, midLaunchers[1].position, midLaunchers[1].rotation);
 						}
 					}
-					// Three shots 1.5 s apart take 3 s of the 8 s gap.
-					yield return new WaitForSeconds(1.5f);
+					// Three calm shots 1.5 s apart take 3 s of the 8 s gap; five enraged shots 1 s
+					// apart take 4 s of the 6 s gap.
+					yield return new WaitForSeconds(pause);
 					volley++;
 				}
 				attackType = random.GetRandomNumber();
@@ -171,19 +188,29 @@
 		}
 		else if (currentAttack == 3)
 		{
-			if (!(clock <= 8f))
-			{
-				clock = 0f;
-				shot = (GameObject)Instantiate(enemyGuidedM, sideLaunchers[1].position, sideLaunchers[1].rotation);
-				((TimeBomb)shot.GetComponent(typeof(TimeBomb))).tempo = 1.6f;
-				shot = (GameObject)Instantiate(enemyGuidedM, sideLaunchers[2].position, sideLaunchers[2].rotation);
-				((TimeBomb)shot.GetComponent(typeof(TimeBomb))).tempo = 1.6f;
-				// The inner missiles leave first and the outer pair 2 s later, all with tempo 1.6.
-				yield return new WaitForSeconds(2f);
-				shot = (GameObject)Instantiate(enemyGuidedM, sideLaunchers[0].position, sideLaunchers[0].rotation);
-				((TimeBomb)shot.GetComponent(typeof(TimeBomb))).tempo = 1.6f;
-				shot = (GameObject)Instantiate(enemyGuidedM, sideLaunchers[3].position, sideLaunchers[3].rotation);
-				((TimeBomb)shot.GetComponent(typeof(TimeBomb))).tempo = 1.6f;
+			if (!(clock <= attackGap))
+			{
+				bool enraged = BeginAttack();
+				int waves = enraged ? 2 : 1;
+				float pause = enraged ? 1f : 2f;
+				int wave = 0;
+				while (wave < waves)
+				{
+					// The wait sits before a repeated wave, not after each one, so the next attack
+					// is picked right after the last outer pair.
+					if (wave > 0)
+					{
+						yield return new WaitForSeconds(pause);
+					}
+					FireTimed(enemyGuidedM, sideLaunchers[1], 1.6f);
+					FireTimed(enemyGuidedM, sideLaunchers[2], 1.6f);
+					// The inner missiles leave first and the outer pair one pause later, all with
+					// tempo 1.6.
+					yield return new WaitForSeconds(pause);
+					FireTimed(enemyGuidedM, sideLaunchers[0], 1.6f);
+					FireTimed(enemyGuidedM, sideLaunchers[3], 1.6f);
+					wave++;
+				}
 				attackType = random.GetRandomNumber();
 			}
 		}
@@ -191,6 +218,36 @@
 		{
 			attackType = random.GetRandomNumber();
 		}
+	}
+
+	// Zeroes the clock and fixes the gap that follows this attack. Returns whether the attack is
+	// enraged; the caller keeps the answer, so a pattern never changes halfway through.
+	private bool BeginAttack()
+	{
+		bool enraged = IsEnraged();
+		clock = 0f;
+		if (enraged)
+		{
+			attackGap = EnragedGap;
+			// The coloured shots use mid launcher 1, so the two never spawn on one spot.
+			Instantiate(slowMotionShot, midLaunchers[0].position, midLaunchers[0].rotation);
+		}
+		else
+		{
+			attackGap = CalmGap;
+		}
+		return enraged;
+	}
+
+	private bool IsEnraged()
+	{
+		return enemyData.GetHitPoints() <= enemyData.GetResetHitPoints() * EnragedShare;
+	}
+
+	private void FireTimed(GameObject prefab, Transform launcher, float tempo)
+	{
+		GameObject shot = (GameObject)Instantiate(prefab, launcher.position, launcher.rotation);
+		((TimeBomb)shot.GetComponent(typeof(TimeBomb))).tempo = tempo;
 	}
 
 	public virtual System.Collections.IEnumerator ActiveHealthBar()
